The rule for which nodes answer a store question is written out separately in containsStore, getTabID, getStoreTemplate and GetLockedVar. Any change to how an item is matched to a store has to be made four times, and a missed copy would let the shop list an item under one rule and pick its tab, template or var under another. Please rework the store queries so that the matching rule stands in one place. All four public methods must keep their names, parameters and results, including the default template and the empty text for an unknown store.

The four store queries all begin the same way. Each walks nodes in order, tests that the name is "store", and compares the id attribute with storeID. Only what happens after a match differs: containsStore returns true, getTabID returns the tab attribute, GetLockedVar returns the var attribute, and getStoreTemplate adds a further condition before it returns the template.

The results are right today, so this is a weakness of structure and not a wrong answer. The shop window asks containsStore first, then getTabID and getStoreTemplate for the same id, and the item template asks GetLockedVar. Those answers only make sense together if they rest on the same match. At present nothing but careful copying guarantees that, and a second condition on the match would have to be repeated in four loops.

The copies are also not quite identical, which makes them easy to misread. In getStoreTemplate the hasAttribute("template") test sits inside the same condition as the name and id tests. It looks like part of the matching rule, but it is really a rule about which matching node can supply a template. The rewrite should pull those two ideas apart without changing what comes out.

I want one private method, storeNodes, that yields every store node with the given id in list order. I choose a sequence over a method that returns only the first match because of getStoreTemplate. That query does not stop at the first store node with the id; it goes on until one has a template attribute. A single-node lookup would either break that or need a special parameter for one caller.

An obvious alternative is to build a dictionary from id to node in the constructor. I decide against it. It would have to hold several nodes per id to serve the template query, and it would freeze the answers at construction, whereas the present loops read the list each time they are asked. It would also move any failure on a bad list from the query to the constructor. Scanning on demand avoids all three questions.

Writing storeNodes as an iterator with yield return keeps the evaluation close to what the loops do now. Nodes are examined only until the consumer stops, so a query that is satisfied by the first match does not look at the rest. The name test still comes before the id test, so an id is only read from nodes called "store". Each query does gain a small iterator allocation, which I accept for lookups of this kind.

On top of that, getTabID and GetLockedVar become the same question with a different attribute name. A second private method, getStoreAttribute, takes the id and the attribute, returns that attribute from the first store node, and returns string.Empty when there is none. The two public methods then each shrink to one call, and containsStore only has to ask whether the sequence has any element, which Any from System.Linq expresses directly.

One edge needs care. If the first matching store node has no tab attribute, getTabID today returns whatever getAttribute gives for a missing attribute and does not try a later node. I must not tidy that into a search for the first node that has the attribute, nor replace the value with string.Empty. So getStoreAttribute returns straight from the first node, without a hasAttribute test, and only getStoreTemplate keeps passing over nodes.

Take an item with two store nodes for id "main": the first has tab "weapons" and no template, the second has tab "offers" and template "wide". The present loops give true for containsStore, "weapons" for getTabID and "wide" for getStoreTemplate. With the new methods storeNodes yields both nodes in that order, Any sees the first, getStoreAttribute reads "weapons" from the first, and the template loop skips the first and returns "wide".

Now ask the same item about id "arena", which no node carries. Today the four queries fall through their loops and return false, string.Empty, "shop_item_template" and string.Empty. In the rewrite the sequence is empty, so Any is false, getStoreAttribute reaches its final return of string.Empty, and getStoreTemplate reaches its existing default. The public signatures stay as they are, so the shop window and the item template need no adjustment.

Some comments have to follow the code. The header says that each query uses the first store node that matches, which is already loose for the template query, so I reword it to point at storeNodes and to say that the first node able to answer is used. The comment inside getStoreTemplate should explain why a node can be passed over, since that is the one thing its loop still decides. The note on GetLockedVar about the first store and the empty text belongs with getStoreAttribute.

A test should pin the two-node "main" item above, because it tells the first-node rule apart from the template rule; a mistaken single lookup would return "shop_item_template" there. It should also cover the unknown id for all four methods, a node with the right id but a name other than "store", and a single store node without a template. Reversing the two "main" nodes should change the tab to "offers" and leave the template at "wide", which confirms that list order still decides.

@@ -1,10 +1,11 @@
 /*
  * Answers store questions for one item from the child nodes of its XML node: which stores list it,
- * under which tab, template and var, and what it costs in each currency type. Each query scans the
- * node list in order and uses the first store node that matches.
+ * under which tab, template and var, and what it costs in each currency type. The store queries get
+ * their nodes from storeNodes, in list order, and use the first one that can answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class StoreData 
 {	
@@ -17,45 +18,42 @@
 	
 	public bool containsStore( string storeID )
 	{
-		foreach ( GCXmlNode node in nodes )
-		{
-			if ( node.name == "store" && node.getAttribute("id") == storeID )
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return storeNodes( storeID ).Any();
 	}
 	
 	public string getTabID( string storeID )
 	{
-		foreach ( GCXmlNode node in nodes )
-		{
-			if ( node.name == "store" && node.getAttribute("id") == storeID )
-			{
-				return node.getAttribute("tab");
-			}
-		}
-		
-		return string.Empty;
+		return getStoreAttribute( storeID, "tab" );
 	}
 
     /// <summary>get the template name to <see="List_modifyTemplateData"/></summary>
     /// <returns>the name of the templat to be displayed in this store</returns>
     public string getStoreTemplate(string storeID)
     {
-        foreach (GCXmlNode node in nodes)
+        foreach (GCXmlNode node in storeNodes(storeID))
         {
-            // Only a matching store node that has a template attribute counts; otherwise the
-            // default shop_item_template is returned.
-            if (node.name == "store" && node.getAttribute("id") == storeID && node.hasAttribute("template"))
+            // A store node without a template attribute is passed over, so a later one with the
+            // same id can still supply it; otherwise the default shop_item_template is returned.
+            if (node.hasAttribute("template"))
             {
                 return node.getAttribute("template");
             }
         }
         return "shop_item_template";
     }
+
+	// The store nodes with this id, in the order of the node list. This is the only place that
+	// decides which nodes belong to a store.
+	private IEnumerable<GCXmlNode> storeNodes( string storeID )
+	{
+		foreach ( GCXmlNode node in nodes )
+		{
+			if ( node.name == "store" && node.getAttribute("id") == storeID )
+			{
+				yield return node;
+			}
+		}
+	}
 
 	public enum CurrencyType
 	{
@@ -96,14 +94,16 @@
 
     public string GetLockedVar(string storeID)
     {
-        foreach (GCXmlNode node in nodes)
+        return getStoreAttribute(storeID, "var");
+    }
+
+    // Returns the attribute of the first store with this id, or empty text when no store matches.
+    // Later stores with the same id are not tried, even if the first one lacks the attribute.
+    private string getStoreAttribute(string storeID, string attribute)
+    {
+        foreach (GCXmlNode node in storeNodes(storeID))
         {
-            if (node.name == "store" && node.getAttribute("id") == storeID)
-            {
-                // Returns the var attribute of the first store with this id, or empty text when no
-                // store matches.
-                return node.getAttribute("var");
-            }
+            return node.getAttribute(attribute);
         }
 
         return string.Empty;
